When a photo arrives without alternative data, no "_alt" file is written, and one from an earlier delivery stays behind showing the old picture. Photos delivered that way should get an up-to-date thumbnail there. Supplied alternative data and non-photo types must behave as today.

The "_alt" file depends entirely on rr.AlternativeData. When that string is null or empty, the whole block is passed over, including the DeleteFile call. A first delivery then leaves no "_alt" file, and a later delivery with new Data but no alternative leaves the earlier "_alt" file in place, so the small picture no longer matches the photo. Everything needed for a replacement is at hand, since rr.Data holds the photo and IsResizableImage tells which types are photos, namely WundPhoto to UserPhoto.

I build the thumbnail while writing files and keep it in a local variable. Assigning it to rr.AlternativeData would be shorter, but rr may be the very object that came in, and a locally derived picture should not pass for something the sender supplied. The size comes from GetWundThumbMPX, the platform's thumbnail limit. Removing a stale "_alt" file would also end the mismatch, but it would leave the photo without any small picture.

Take a UserPhoto item with valid image Data and a null AlternativeData. Under the present lines the condition is false and nothing happens to "_alt"; under the new lines the variable receives the Base64 thumbnail, and the file is replaced with its bytes. With AlternativeData "AQID", both versions write the three bytes 1, 2, 3, because supplied data always wins. A type above UserPhoto with no alternative still writes no "_alt" file.

If decoding or resizing fails, I swallow the exception: a thumbnail is a convenience and should not make an otherwise accepted item fail. The variable then stays empty and an older "_alt" file is left alone, as it is now. Tests should pin down the missing-alternative photo, the replacement of an older file, the untouched supplied bytes, and the non-photo case. It still has to be checked that nothing treats a missing "_alt" file for a photo as meaningful; probably nothing does.

@@ -190,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Only data types 0 to 2 (WundPhoto to UserPhoto) are resized; any other type is written byte for byte.
+		/// Only data types 0 to 2 (WundPhoto to UserPhoto) are resized, and get a thumbnail if they
+		/// come without alternative data; any other type is written byte for byte.
 		/// </summary>
 		private static bool IsResizableImage(EnumBinaryDataType datatype)
 		{
@@ -247,13 +248,33 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(rr.AlternativeData))
-			{
-				// Alternative data is written exactly as received, with no resizing.
+			var alternativedata = rr.AlternativeData;
+			if (string.IsNullOrEmpty(alternativedata) && !string.IsNullOrEmpty(rr.Data) && IsResizableImage(bintype))
+			{
+				// If no thumbnail can be made, an existing "_alt" file is left as it is.
+				try
+				{
+					using (var photostream = new MemoryStream(Convert.FromBase64String(rr.Data)))
+					using (var thumbstream = BelmerelTask.Sync<Stream>(() =>
+						EDKMApplicationSource.Application.PlatformDependentHelpers.FixImageRotationAndResize(photostream, EDKMApplicationSource.Application.PlatformDependentHelpers.GetWundThumbMPX(), true), null))
+					{
+						var thumbdata = new byte[thumbstream.Length];
+						thumbstream.Read(thumbdata, 0, (int)thumbstream.Length);
+						alternativedata = Convert.ToBase64String(thumbdata);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			if (!string.IsNullOrEmpty(alternativedata))
+			{
+				// Received alternative data is written exactly as it came, with no resizing.
 				var altpath = Path.Combine(EDKMApplicationSource.Application.BinFolderPath, string.Format("{0}_{1}{2}", rr.GlobalID, EnumExtensions.GetStringValue(bintype), "_alt"));
 				if (DeleteFile(altpath))
 				{
-					var altdata = Convert.FromBase64String(rr.AlternativeData);
+					var altdata = Convert.FromBase64String(alternativedata);
 					using (var filestream = File.Create(altpath))
 					{
 						filestream.Write(altdata, 0, altdata.Length);
